When a single decoration part of the portal hall disappears, for example when a fireplace or piece breaks or gets deleted, the next tick sees that the part count no longer matches the blueprint. It then tears down every part the mod placed and rebuilds the whole hall. That means hundreds of ZDOs are destroyed and created again over one lost lamp, and players in the hall see everything flicker.

When every remaining part is still current, only the missing parts should be put back. A full rebuild should stay reserved for real changes to the hall bounds or the style.

Today Tick treats the build as current only when two things both hold: `all.Count == items.Count`, and every part in `all` carries the current signature. If either check fails, the only path is `all.ForEach(Destroy)` followed by placing every item of `items`. The signature combines `bounds.Signature()` and `StyleKey(style)`, so it already says whether the blueprint has changed. When all parts still carry that exact signature but there are fewer of them than items, the blueprint has not changed. Some parts have simply gone missing.

Nothing in Create makes parts indestructible. It sets `Piece.m_canBeRemoved` to false, but `WearNTear.m_noRoofWear` and `m_noSupportWear` are set to false, so wear stays on. Parts can therefore break, and admins can delete ZDOs. Every such loss currently costs a full teardown and rebuild, and the log reports it as a rebuild of the whole hall.

I want a middle path between "current" and "rebuild". It applies when at least one of our parts exists, every one of them carries the current signature, and there are fewer parts than items. In that case the existing parts are matched against the blueprint and only the unmatched items are placed. The `all.Count > 0` condition matters. Without it, the very first build (no parts yet, and `All` is vacuously true) would go through the repair path and be logged as a repair instead of a build.

For matching, each item is paired with a remaining placed ZDO that has the same prefab hash and lies within a small tolerance on x, y and z. A matched ZDO is removed from the pool so that it is never counted twice. That way two items of the same prefab at nearly the same spot each need their own part. The hash is computed the same way Create does it, from `Prefab(item.Prefab).name.GetStableHashCode()`. This is safe because `items` has already been filtered to items whose prefab resolves. Place writes the item's exact coordinates, so a tolerance of a few centimetres is plenty and cannot confuse neighbouring tiles, which sit metres apart.

The helper has to be conservative. If any placed part matches no item, it returns null and Tick falls through to the existing full rebuild. This covers the case where the signature matches but the layout code itself produced different positions, which can happen because the signature carries no layout version. It also covers stray duplicates. So the repair path only ever adds parts. It never tries to move or delete individual ones, and any doubt leads to the old, proven behaviour. When counts are lower and everything matches, the missing list cannot be empty, because `items.Count - all.Count` items stay unmatched.

I considered a simpler rule: "place the last N items". It is wrong, because the lost parts can be anywhere in the blueprint. I also considered keying a dictionary by rounded coordinates. That is faster, but rounding can split two nearly equal floats into different cells at a boundary, and the linear search with a tolerance avoids that. The quadratic cost only comes up on the rare tick where parts are actually missing, not on the steady-state path, which returns before the helper is ever called.

After a repair, Fame.Tick needs the fresh list of our parts, just as after a full rebuild. So I query `Near(HubAnchor)` again rather than passing `all`, which lacks the new ZDOs. I also reset `_lastReport` so that a later loss of the hall is reported again, matching the rebuild branch. Placed items get their role through Place as usual. This means a repaired portal or retinue part comes back with its `RoleKey`, which Fame and the admin report probably rely on.

Here is one example. The blueprint has 120 items, and 118 parts remain, all with the current signature. Today the tick destroys 118 parts and places 120, logging "убрано деталей 118, поставлено 120". With the change, the two unmatched items are placed, and the log reads "Чертог: дозаполнено деталей 2 из 120.". A second example uses the same counts, but one remaining part sits somewhere the blueprint does not expect. The helper returns null and the full rebuild runs exactly as today. A style change, such as Height 8 to 4, alters the signature, so the repair branch never triggers and the rebuild behaves as before.

The file header comment says any difference tears everything down, and the comment above the count check describes only the two outcomes. Both need to mention the repair case. A test should pin down four things. Deleting one placed ZDO leads to exactly one new ZDO with the same prefab, position and signature. An unexpected extra or displaced part still forces a full rebuild. The first build, with no parts present, still logs the full-build message. Two items of the same prefab at the same position each require a separate part.

@@ -2,7 +2,8 @@
  * Keeps the hub hall's decoration in step with the hall and the config on each server tick. Tick
  * finds the hub's grausten floor plates high above the anchor and derives the hall bounds. It then
  * compares a signature of bounds plus style with the one stored on each part this mod placed; any
- * difference tears all parts down and places the fresh blueprint. KeepHubCeiling removes or
+ * difference tears all parts down and places the fresh blueprint. When every part is current but
+ * some are missing, only the missing parts are placed again. KeepHubCeiling removes or
  * restores the hub's own ceiling depending on whether the hall is raised. Near, Prefab, Create and
  * Destroy are the shared ZDO helpers behind this.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private const float MinHallY = 3000f;
         private const float SearchRadius = 200f;
+        /// <summary>
+        /// How far, in metres on each axis, a placed part may lie from its blueprint item and still
+        /// count as that item when missing parts are repaired.
+        /// </summary>
+        private const float PartTolerance = 0.05f;
         private static readonly int HubFloor =
             "Piece_grausten_floor_4x4".GetStableHashCode();
         /// <summary>
@@ -95,6 +101,21 @@
             {
                 Fame.Tick(bounds, style, all);
                 return;
+            }
+            // Every part current but fewer than the blueprint: some were broken or deleted. Only the
+            // missing items are placed; if any part matches no item, fall through to a full rebuild.
+            if (all.Count > 0 && all.Count < items.Count &&
+                all.All(z => z.GetString(SigKey, "") == sig))
+            {
+                var missing = MissingItems(items, all);
+                if (missing != null)
+                {
+                    foreach (var item in missing) Place(item, sig);
+                    Plugin.Log.LogInfo($"Чертог: дозаполнено деталей {missing.Count} из {items.Count}.");
+                    _lastReport = null;
+                    Fame.Tick(bounds, style, Near(HubAnchor).Where(z => z.GetString(SigKey, "") != "").ToList());
+                    return;
+                }
             }
 
             all.ForEach(Destroy);
@@ -155,6 +176,28 @@
         private static Vector2Int Cell(Vector3 p) =>
             new Vector2Int(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z));
 
+        /// <summary>
+        /// Blueprint items that have no placed part, or null when some placed part matches no item.
+        /// A part matches an item of the same prefab within PartTolerance on every axis, and each
+        /// part stands for one item only. Every item's prefab must resolve; Tick filters for that.
+        /// </summary>
+        private static List<DecorItem> MissingItems(List<DecorItem> items, List<ZDO> placed)
+        {
+            var left = new List<ZDO>(placed);
+            var missing = new List<DecorItem>();
+            foreach (var item in items)
+            {
+                int hash = Prefab(item.Prefab).name.GetStableHashCode();
+                int i = left.FindIndex(z => z.GetPrefab() == hash &&
+                    Mathf.Abs(z.GetPosition().x - item.X) < PartTolerance &&
+                    Mathf.Abs(z.GetPosition().y - item.Y) < PartTolerance &&
+                    Mathf.Abs(z.GetPosition().z - item.Z) < PartTolerance);
+                if (i < 0) missing.Add(item);
+                else left.RemoveAt(i);
+            }
+            return left.Count == 0 ? missing : null;
+        }
+
         private static void Report(string text)
         {
             if (text != null && text != _lastReport) Plugin.Log.LogInfo(text);
